Unit systems and their assigned units can only be saved separately today, and each save writes the whole file. Between the two writes, the file can hold assignments for a system that is already gone, or a new system without its assignments, and a failure there leaves it that way. Callers need a way to save both collections together with a single write. That joint save should reject, with an argument exception and without touching the file, any assignment whose system is not in the set being saved. The separate saves must keep behaving as they do now.

SaveSystems and SaveAssignedUnits are each a complete round trip: load the document, refill one section, call SaveDocument. That is fine for a change that concerns only one of the two collections. The trouble is that they are not independent. Every assigned unit is written with its SystemId, so a change to the set of systems often means a change to the assignments too, and the only way to store both is two calls and two writes.

Take systems A and B, with one assignment for each, and a user who deletes B. Under the present lines the caller runs SaveSystems with A alone, and after that write the file lists only A but still holds the assignment that points at B. Only the later SaveAssignedUnits call, with A's assignment alone, brings the file back into line. If anything stops the program or throws between the two calls, the stale assignment stays. Reversing the order only moves the gap: B is then briefly a system with no assignments.

What I want is one public method that takes both collections, loads once, refills both sections in the same document and writes once. With the same input, the file goes straight from A and B with two assignments to A with one assignment, and there is no write in which the two sections disagree. I call it SaveSystemsWithAssignments, because it does what the two existing methods do, combined.

To get there without copying the element-building loops, I split each of the two save methods in half. The loop that fills the section moves into a private WriteSystems or WriteAssignedUnits, which works on the document already loaded and does not write it out. The public SaveSystems and SaveAssignedUnits become load, write section, save, in the same order as before, so their results do not change. The joint method is the same sequence with two sections in the middle.

I considered a begin and end pair that suspends writing while several saves run. It would cover any combination of saves, but it makes the class carry a mode between calls, and a caller who forgets the end call loses data silently. Calling the two public methods from the new one is no help either, since each of them ends in SaveDocument. A single method with both collections as arguments leaves nothing to forget.

Having both collections in one place also makes a check possible that neither separate save can do: whether each assignment refers to a system that is being stored. CheckAssignedSystems collects the system ids and throws an ArgumentException at the first assignment whose SystemId is not among them. In the example, passing only A together with both assignments fails with a message naming the unit and B's id. I prefer that to silently dropping the assignment, because a mismatch here is more likely a mistake in the caller than an intention, and dropping it would lose data unnoticed.

The ids for that check come from Value.ID and not from the dictionary keys. The key is never written to the element, only the ID is, so that is the value an assignment must match once the file is read again. If a caller keyed a system differently from its ID, comparing with the keys would accept an assignment that is an orphan on disk. Empty collections need no special handling: no systems and no assignments pass the check and leave both sections empty, while no systems with one assignment is refused.

The check runs after LoadDocument and before either section is refilled. A rejected call therefore costs one read and no write, and the file is left as it was. An exception while either section is being filled also comes before SaveDocument, so half a change never reaches the disk from there. What this does not provide is protection against a failure inside the file write itself; that risk is the same as with the separate saves, only met once instead of twice.

I deliberately leave the separate saves without the check. Callers may well rely on saving systems first and assignments second, and refusing a temporary mismatch there would break them. The written elements and attributes also stay the same, since the loops are only moved under new method names. Callers probably reach this class through a shared interface, so whether the new method should be offered there as well still has to be checked.

A test should save A and B with their assignments jointly, load both collections back and compare them, then save A alone with its own assignment and confirm that nothing of B remains. A second test should pass an assignment for an absent system, expect the ArgumentException and compare the file's bytes before and after. A third should use a dictionary key that differs from the system's ID, to pin down which of the two counts. Finally, SaveSystems on its own should still leave existing assignments alone, even those for a system that has just been dropped.

@@ -4,7 +4,8 @@
  * file again, so the only state kept between calls is the path, and the document field is replaced
  * each time. Load methods walk the child elements of one section under the root and build each
  * object from its attributes. Save methods empty that section, write one element per item, then
- * write the file and read it back.
+ * write the file and read it back. SaveSystemsWithAssignments does so for two sections with a
+ * single write.
  */
 using System;
 using System.Collections.Generic;
@@ -186,6 +187,43 @@
 
     public void SaveSystems(IDictionary<Guid, QuareTix.Common.UnitConversion.UnitSystem> systems) {
       LoadDocument();
+      WriteSystems(systems);
+      SaveDocument();
+    }
+
+    /// <summary>
+    /// Replaces the stored unit systems and the stored assigned units with a single write, so the
+    /// file never holds one collection without the matching state of the other. Throws an
+    /// ArgumentException, and leaves the file unchanged, if an assigned unit refers to a system
+    /// that is not in the given set.
+    /// </summary>
+    public void SaveSystemsWithAssignments(IDictionary<Guid, QuareTix.Common.UnitConversion.UnitSystem> systems, IList<AssignedUnit> assignedUnits) {
+      LoadDocument();
+      CheckAssignedSystems(systems, assignedUnits);
+      WriteSystems(systems);
+      WriteAssignedUnits(assignedUnits);
+      SaveDocument();
+    }
+
+    private static void CheckAssignedSystems(IDictionary<Guid, QuareTix.Common.UnitConversion.UnitSystem> systems, IList<AssignedUnit> assignedUnits) {
+      // The file stores Value.ID and not the dictionary key, so that ID is what an assigned unit
+      // has to match after a reload.
+      HashSet<Guid> systemIds = new HashSet<Guid>();
+      foreach (KeyValuePair<Guid, QuareTix.Common.UnitConversion.UnitSystem> entry in systems) {
+        systemIds.Add(entry.Value.ID);
+      }
+
+      foreach (AssignedUnit assignedUnit in assignedUnits) {
+        if (!systemIds.Contains(assignedUnit.SystemId)) {
+          throw new ArgumentException("Assigned unit " + assignedUnit.UnitId + " refers to unit system " + assignedUnit.SystemId + ", which is not among the systems to save.", "assignedUnits");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Refills the systems section of the loaded document. The caller loads and saves the document.
+    /// </summary>
+    private void WriteSystems(IDictionary<Guid, QuareTix.Common.UnitConversion.UnitSystem> systems) {
       XmlNode systemsNode = document.DocumentElement.SelectSingleNode(StringDecoder.C7mBvlqqH7(unchecked(-2091918592 + -1773729893) ^ 429316981));
       systemsNode.RemoveAll();
       foreach (KeyValuePair<Guid, QuareTix.Common.UnitConversion.UnitSystem> entry in systems) {
@@ -201,8 +239,6 @@
         attribute.InnerText = entry.Value.RemoveAllowed.ToString();
         element.Attributes.Append(attribute);
       }
-
-      SaveDocument();
     }
 
     /// <summary>
@@ -229,6 +265,15 @@
 
     public void SaveAssignedUnits(IList<AssignedUnit> assignedUnits) {
       LoadDocument();
+      WriteAssignedUnits(assignedUnits);
+      SaveDocument();
+    }
+
+    /// <summary>
+    /// Refills the assigned units section of the loaded document. The caller loads and saves the
+    /// document.
+    /// </summary>
+    private void WriteAssignedUnits(IList<AssignedUnit> assignedUnits) {
       XmlNode assignedUnitsNode = document.DocumentElement.SelectSingleNode(StringDecoder.C7mBvlqqH7(-1619562382 ^ -1619572132));
       // As in the other save methods, the section is cleared first, so the list passed in becomes
       // the complete set of assignments.
@@ -251,8 +296,6 @@
         attribute.InnerText = assignedUnit.IsStandard.ToString();
         element.Attributes.Append(attribute);
       }
-
-      SaveDocument();
     }
   }
 }
